The UI events tests cover each message path only once, on its happiest shape. The publisher test uses a single window, so it never shows that a publisher posts only to the window it holds. The exit code is checked only for -3. The message loop is fed just one private message before the quit. The lock and shutdown tests never confirm that exactly one quit message is posted, or that a second lock/release cycle posts again. Shutdown is counted for one call only. These paths should be pinned down more tightly, so that regressions in message routing or shutdown show up as test failures.

These tests read the calling thread's Win32 queue through Take, which wraps PeekMessageW with the remove flag. Take returns { message, wParam } from the 32-bit MSG laid out as seven ints, or null when nothing matches the window filter. Drain empties the queue so that later Takes see only what the code under test posts. Every case builds its native object in a zeroed block and writes the fields at fixed offsets. For publishers that is the second int, which holds the target window. For the exe module it is +44 for the thread id, +48 for the shutdown event and +60/+61 for the delayed and requested flags.

The publisher test creates one window and points one block at it. It calls all four publishers and checks that 32772, 32770 with wParam -3, 32776 and 32777 arrive in order, then that the window's queue is empty. The test is named for posting "to their window", but with one window it cannot tell a publisher that reads its window field from one that posts to some other window or thread target. A Take filtered to that same window would still find the message. I want a second window and a second block. A publish through one block must leave the other window's filtered queue empty, and each window must then hold exactly its own message. Take already filters by window, so this needs no new helper. I create both windows the same way the existing test does and close both with CloseHandle as it does.

The exit code passes through wParam. Only -3 is checked, which shows that a negative value survives but not the ends of the range or zero. A Theory over 0, 1, -1, 259, int.MaxValue and int.MinValue pins the value down. For int.MinValue the current lines check nothing. The new case expects Take to return { 32770, -2147483648 }, because msg[2] reads the 32-bit wParam back as an int, just as -3 comes back as -3 today. Each case also asserts that the queue is empty afterwards, so a publisher that posted twice would fail. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The message loop test waits until a post of 32772 to the loop thread succeeds. It sleeps 100 ms, checks that the thread is alive, then posts 18 and joins. Only one of the private messages is shown not to end the loop. The publishers also use 32770, 32776 and 32777. A loop that returned on anything outside a small set, or on any message whose number is at or above some limit, could pass today. I post those three as well, assert that each PostThreadMessageW returns 1, and keep the existing sleep, which now gives the loop time for all four. The liveness assertion stays, so none of these may end the loop. The final quit and the 5000 ms join stay as they are. I pass 0u and 0 for wParam and lParam, matching how the file already calls PostThreadMessageW.

The lock test checks that the release which balances the first lock posts { 18, 0 }. It does not check that this is the only message. A module that posted a quit on every release at or below the starting level, or posted twice, would pass. One more Assert.Null(Take(null)) after the quit closes that gap. The earlier release that leaves a lock outstanding is already asserted to post nothing.

The lock count is not a one-shot latch, and the present test never shows that. A server that locks again after its quit, say because a new client connects before the loop exits, must still post a quit when that lock is released. A new fact runs two full cycles on one zeroed server block. Each cycle locks, expects the release to return first - 1, takes one { 18, 0 }, and the second cycle expects LockModule to return the same first again. It ends with an empty queue, so two cycles give exactly two quits. On a fresh zeroed block first is probably 1, but the test compares against whatever the first lock returns, as the existing test does, rather than assuming a value.

The delayed shutdown test sets the +60 flag and creates the event at +48. After one lock and release it checks that the requested byte is 1 and nothing is queued, then runs MonitorShutdown on this thread. It checks that +48 is cleared and that { 18, 0 } arrives. Again nothing asserts that only one quit arrives. If the waiter and the release both posted, the server thread would see two quits. That is harmless for the loop but shows the delayed path doubling up on the normal one. I add Assert.Null(Take(null)) after the quit there too.

For the UI provider the existing test toggles UnsavedChanges true then false and checks HasUnsavedChanges each time. It then checks that one Shutdown returns 0 and raises ShutdownCount by one. Two things stay open. One is whether HasUnsavedChanges has any side effect on the shutdown count. The other is whether a second Shutdown is counted, since a provider guarding against re-entry might swallow it. A new fact reads the count and calls HasUnsavedChanges with the flag set and cleared. It asserts that the count has not moved, then calls Shutdown twice and expects the count to rise by two. The count is static and shared, so like the existing test it compares against the value read at the start. It leaves UnsavedChanges false at the end, the state the existing test also leaves behind. Tests in one xunit class run one after another, so the two facts do not race on the static fields.

I considered wrapping every test body in try/finally so that windows and blocks are freed when an assertion fails. That would touch every existing case for a leak that ends with the test process. It is not what these tests are short of, so I keep the file's straight-line style of freeing at the end.

I also considered a case where a lock arrives after the delayed release but before MonitorShutdown, checking that the waiter then posts no quit. How MonitorShutdown treats a lock taken during its wait is not something these tests establish yet. It probably depends on timing inside the waiter, so I leave it out rather than guess at the expected result.

The header comment lists what the file checks. I extend it to name the window isolation, the exit code range, repeated lock cycles and the single-quit checks, so it stays true.

No existing check is dropped or loosened. The added ones only tighten the same paths. Every call the new code makes is one the file already makes in the same way: CreateWindowExW, CloseHandle, Native.ZeroedBlock, Marshal.FreeHGlobal, PostThreadMessageW, three of the four publishers, LockModule, UnlockModule, HasUnsavedChanges and Shutdown.

@@ -3,8 +3,9 @@
  * message and returns its message number and wParam, and Drain empties the queue first so a later
  * Take sees only what the code under test posted. The tests build native objects in zeroed blocks
  * and write the fields the code reads at fixed offsets. They check the posts from event
- * publishers, the message loop's exit, module lock release, delayed shutdown, and the UI provider
- * calls.
+ * publishers (each to its own window only, with the exit code carried whole), the message loop's
+ * exit on WM_QUIT alone, module lock release over repeated cycles, delayed shutdown, and the UI
+ * provider calls. Where a quit message is expected, they also check that exactly one arrives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,50 @@
         }
 
         [Fact]
+        public void PublishersPostOnlyToTheWindowTheyHold()
+        {
+            HWND__* first = Module1.CreateWindowExW(0u, null, null, 0u, 0, 0, 0, 0, null, null, null, null);
+            HWND__* second = Module1.CreateWindowExW(0u, null, null, 0u, 0, 0, 0, 0, null, null, null, null);
+            int* firstPublisher = (int*)Native.ZeroedBlock(8);
+            int* secondPublisher = (int*)Native.ZeroedBlock(8);
+            firstPublisher[1] = (int)first;
+            secondPublisher[1] = (int)second;
+            Module1.PublishProcessEvent((kpm.ui.NativeProcessEventPublisher*)firstPublisher);
+            // Nothing went through the second block yet, so its window has no message.
+            Assert.Null(Take(second));
+            Module1.PublishDatabaseEvent((kpm.ui.NativeDatabaseEventPublisher*)secondPublisher);
+            // Each window holds only the message posted through its own publisher.
+            Assert.Equal(new[] { 32776, 0 }, Take(second));
+            Assert.Null(Take(second));
+            Assert.Equal(new[] { 32772, 0 }, Take(first));
+            Assert.Null(Take(first));
+            Module1.CloseHandle(first);
+            Module1.CloseHandle(second);
+            Marshal.FreeHGlobal((IntPtr)firstPublisher);
+            Marshal.FreeHGlobal((IntPtr)secondPublisher);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(259)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void ProcessExitCodeArrivesUnchangedAsWParam(int exitCode)
+        {
+            HWND__* window = Module1.CreateWindowExW(0u, null, null, 0u, 0, 0, 0, 0, null, null, null, null);
+            int* publisher = (int*)Native.ZeroedBlock(8);
+            publisher[1] = (int)window;
+            Module1.PublishProcessExited((kpm.ui.NativeProcessEventPublisher*)publisher, exitCode);
+            // wParam is read back as a 32-bit int, so every exit code comes back as it went in.
+            Assert.Equal(new[] { 32770, exitCode }, Take(window));
+            Assert.Null(Take(window));
+            Module1.CloseHandle(window);
+            Marshal.FreeHGlobal((IntPtr)publisher);
+        }
+
+        [Fact]
         public void MessageLoopRunsUntilWmQuitReachesItsThread()
         {
             uint id = 0u;
@@ -82,7 +127,11 @@
             {
                 Thread.Sleep(1);
             }
-            // The pause gives the loop time to handle the first message, which must not end it.
+            // The other private messages the publishers use must not end the loop either.
+            Assert.Equal(1, Module1.PostThreadMessageW(id, 32770u, 0u, 0));
+            Assert.Equal(1, Module1.PostThreadMessageW(id, 32776u, 0u, 0));
+            Assert.Equal(1, Module1.PostThreadMessageW(id, 32777u, 0u, 0));
+            // The pause gives the loop time to handle these four messages, none of which may end it.
             Thread.Sleep(100);
             Assert.True(loop.IsAlive);
             // Message 18 is the WM_QUIT named by the test, so the loop should return and the
@@ -106,6 +155,26 @@
             Assert.Equal(first - 1, Module1.UnlockModule((ATL.CAtlExeModule*)server));
             // The release that balances the first lock posts 18 with wParam 0 to this thread.
             Assert.Equal(new[] { 18, 0 }, Take(null));
+            // The quit is posted once, not once per release.
+            Assert.Null(Take(null));
+            Marshal.FreeHGlobal((IntPtr)server);
+        }
+
+        [Fact]
+        public void EveryBalancedLockCyclePostsItsOwnWmQuit()
+        {
+            int* server = (int*)Native.ZeroedBlock(72);
+            server[11] = (int)Module1.GetCurrentThreadId();
+            Drain();
+            int first = Module1.LockModule((ATL.CAtlExeModule*)server);
+            Assert.Equal(first - 1, Module1.UnlockModule((ATL.CAtlExeModule*)server));
+            Assert.Equal(new[] { 18, 0 }, Take(null));
+            // A later lock starts from the same count, and its release posts a fresh quit.
+            Assert.Equal(first, Module1.LockModule((ATL.CAtlExeModule*)server));
+            Assert.Equal(first - 1, Module1.UnlockModule((ATL.CAtlExeModule*)server));
+            Assert.Equal(new[] { 18, 0 }, Take(null));
+            // Two cycles give exactly two quits.
+            Assert.Null(Take(null));
             Marshal.FreeHGlobal((IntPtr)server);
         }
 
@@ -130,6 +199,8 @@
             // The slot at +48 is zero afterwards, so the event handle is cleared.
             Assert.Equal(0, server[12]);
             Assert.Equal(new[] { 18, 0 }, Take(null));
+            // Only the waiter posts the quit; the earlier release added none of its own.
+            Assert.Null(Take(null));
             Marshal.FreeHGlobal((IntPtr)server);
         }
 
@@ -147,5 +218,21 @@
             Assert.Equal(0, Module1.Shutdown((kpm.ui.NewUiProviderImpl*)null));
             Assert.Equal(shutdowns + 1, NorveVia.Kpm.UI.EntryPoint.ShutdownCount);
         }
+
+        [Fact]
+        public void UiProviderCountsEveryShutdownAndNothingElse()
+        {
+            int shutdowns = NorveVia.Kpm.UI.EntryPoint.ShutdownCount;
+            NorveVia.Kpm.UI.EntryPoint.UnsavedChanges = true;
+            Assert.True(Module1.HasUnsavedChanges(null));
+            NorveVia.Kpm.UI.EntryPoint.UnsavedChanges = false;
+            Assert.False(Module1.HasUnsavedChanges(null));
+            // Asking about unsaved changes does not count as a shutdown.
+            Assert.Equal(shutdowns, NorveVia.Kpm.UI.EntryPoint.ShutdownCount);
+            // A second Shutdown is counted as well, not swallowed after the first.
+            Assert.Equal(0, Module1.Shutdown((kpm.ui.NewUiProviderImpl*)null));
+            Assert.Equal(0, Module1.Shutdown((kpm.ui.NewUiProviderImpl*)null));
+            Assert.Equal(shutdowns + 2, NorveVia.Kpm.UI.EntryPoint.ShutdownCount);
+        }
     }
 }
